When reversing a bill's audit, a failure while sending the notification or writing the operation log makes the whole reversal look failed, although it is already committed. The reversal should be reported as done, with those follow-up failures logged, so nobody retries a finished reversal.

In ReverseAuditingBill the notification through ReverseAuditingSendMessage and the call to RecordBillOperationLog both run once the reversal is committed, yet they still sit in the try block whose handlers treat any exception as a failed reversal. The comment above the log call says as much: an exception there reaches the catch below, which calls Rollback after the commit has already happened. That rollback cannot undo anything, and the caller never gets the WithOk result. A batch caller probably counts or reports such a bill as failed too, which still has to be checked.

I want the commit to be the point that decides the outcome. Sending the notification before the commit, so that a failed send undoes the reversal, is the other option. However, it would hold the transaction open during the send, and I would have to check that ReverseAuditingSendMessage works inside an open transaction. It would also leave the operation log problem unsolved, because that log goes to a new connection. So I keep the order and contain each follow-up step in its own handler, which logs through Log.Error with the bill code and the exception.

The two steps need separate handlers. At present a failed notification skips the operation log, although the log does not depend on the message; with one shared handler the record of a completed reversal would still be lost. A BillHandleResultException thrown by either step is also only logged from now on, since its result would describe a refusal that did not happen. I state this in the method summary, because callers will notice it.

Take bill code "A1", committed, with the notification throwing. Today the exception goes to the outer handlers, no operation log is attempted, and no WithOk comes back. With the change the failure is logged with "A1", the operation log is still attempted, and the result is WithOk with "单据反审核完成！". If only the operation log throws, the result is the same WithOk. Tests should pin down both cases, and that no rollback follows either failure.

@@ -634,6 +634,7 @@
         }
         /// <summary>
         /// 单据反审核
+        /// <para>反审核提交后，消息发送或操作日志失败只记录错误日志，仍返回成功</para>
         /// </summary>
         public BillHandleResult ReverseAuditingBill(BillInfoDetail BillInfo)
         {
@@ -701,10 +702,24 @@
                     par.BillNumberID = BillInfo.BillNumberId;
                     par.BillType = BillInfo.BillType;
                     //反审核的消息发送
-                    _auditintMessage.ReverseAuditingSendMessage(conn, par);
-                    // Writes the operation log on a new connection; an exception there reaches the
-                    // catch below, which calls Rollback after the commit has already happened.
-                    RecordBillOperationLog(BillInfo, BillOperationType.ReverseAudit);
+                    try
+                    {
+                        _auditintMessage.ReverseAuditingSendMessage(conn, par);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reversal is already committed, so a failed notification is only logged.
+                        Log.Error("单据反审核已完成，但消息发送失败，billcode：" + BillInfo.BillCode, ex);
+                    }
+                    // Writes the operation log on a new connection, even if the notification failed.
+                    try
+                    {
+                        RecordBillOperationLog(BillInfo, BillOperationType.ReverseAudit);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("单据反审核已完成，但操作日志记录失败，billcode：" + BillInfo.BillCode, ex);
+                    }
                     return new BillHandleResult { BillNumberid = BillInfo.BillNumberId, Type = MsgType.WithOk, Message = "单据反审核完成！" };
                 }
                 catch (BillHandleResultException ex)
